The conversion from Nigeria National Origin to UTM spells out the same work twice. The northing and easting each have their own copy of the range check and its error. The polynomial is also written once per axis, with the same four coefficients in a different arrangement and some signs flipped. Anyone changing the bound, the error or a coefficient term has to keep two copies in step, and a slip in one axis is hard to spot. Each rule should be stated once for both axes. Results, exceptions, messages and the order of checks must stay exactly as they are.

ToUtm does three jobs in one body. It turns both inputs into metres, rejects values that are not finite or exceed MaximumMagnitude, and evaluates a second-order polynomial for each axis. The first two jobs appear as a pair of near-identical statements. The two if blocks differ only in which variable they test, which parameter they name, and one word of the message.

The polynomial is duplicated too, though less obviously. The northing sums its offset, A times n, B times e, C times term2 and D times term1. The easting sums its offset, A times e, minus B times n, C times term1 and minus D times term2. The comment already says that term1 and term2 are the real and imaginary parts of (e + i*n) squared, so the two expressions are the imaginary and real halves of one complex polynomial. Nothing in the code uses that, and a reader has to compare the lines term by term to be sure the signs and pairings are right.

For the range check I want one private helper that takes a value, the unit and the parameter name, and returns metres or throws. The parameter name can also supply the word in the message, because nameof(northing) is "northing" and nameof(easting) is "easting", which are exactly the words in the two texts today. That does tie the message to the parameter name, so the helper's summary should say so. The exception still has to carry the value as the caller typed it, not the converted one, as it does now.

For the polynomial, a second private helper takes the offset and the four quantities that go with A, B, C and D, and applies Unscale at the end. The northing passes n, e, the imaginary part and the real part. The easting passes e, minus n, the real part and minus the imaginary part. The sign differences then live in the arguments of one call instead of being spread through a sum. I also rename term1 and term2 to squareReal and squareImaginary, since the pairing is now what the reader must check.

The obvious alternative is System.Numerics.Complex, which would express the whole thing as a product and a sum. I decide against it because it groups the additions differently: the two parts of each complex product would be combined before they meet the offset. Floating-point addition is not associative, so the last bits could move. That is probably invisible at three decimals, but this work is meant to change no result, and I would rather not have to argue about rounding.

The helper keeps the order of operations. Multiplying by a negated operand gives exactly the negated product, and adding a negated number is the same operation as subtracting it. So the easting sum goes through the same intermediate values as before. For the same reason I leave Scale and Unscale as two constants. They describe one factor, but dividing by 100000 is not guaranteed to round like multiplying by 1e-05.

Take 100000 m north and 200000 m east. Scaled, n is 1 and e is 2, up to rounding, so term1 is 3 and term2 is 4. Today the easting is the offset plus 2A minus B plus 3C minus 4D, times 100000. Under the new form the arguments are 2, -1, 3 and -4, which gives the same sum in the same order. The northing is its offset plus A plus 2B plus 4C plus 3D both ways. With zero input every term drops out and the offsets remain, giving 441817.0164 and 435857.9129 as the existing comment says, so that comment stays true.

For the bound, a northing of 20,000,000 in feet becomes about 6,095,945 m with the factor 0.3047972654. That is under 10,000,000, so it passes before and after. The same number in metres exceeds the bound and throws for northing, with the message "The northing is not a usable number." in both versions. A value of exactly 10,000,000 m is still accepted because the comparison stays strictly greater than. NaN and infinity are still caught by the IsFinite test. If both inputs are bad, the northing is still the one reported, because its call comes first.

The metre case currently multiplies by 1.0, and the helper returns the value directly instead, which is the same number. The comment about feet input being about 3.28 times larger in number describes the bound itself, so it belongs in the summary of MaximumMagnitude, where anyone reading that public constant sees it. The comment above the coefficients should also say that both axes share them, since that is now how the code is built.

The signature of ToUtm does not change, so the desktop view model that calls it with a parsed pair and a unit is unaffected. The existing tests already cover a known station to three decimals, the feet and metres bound, and a NaN easting. What remains worth pinning is the parameter name, actual value and message for each axis, since these now come from one shared place. A case with unequal, nonzero northing and easting of mixed sign would also catch a swapped argument or a lost minus in the easting call, which zero input would never show.

@@ -30,7 +30,9 @@
     public const double FeetToMetres = 0.3047972654;
 
     // Polynomial conversion: coordinates are scaled by 1e-05, combined with
-    // the coefficients below, and the result unscaled by 100000.
+    // the coefficients below, and the result unscaled by 100000. Both axes
+    // share A to D and differ only in their offset and in the terms that are
+    // paired with each coefficient.
     private const double Scale = 1e-05;
     private const double Unscale = 100000;
     private const double NorthingOffset = 4.418170164;
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// Sanity bound on the grid values in metres, so a mis-typed value is
-    /// rejected instead of being converted.
+    /// rejected instead of being converted. The bound is checked after
+    /// conversion to metres, so feet input may be about 3.28 times larger in
+    /// number.
     /// </summary>
     public const double MaximumMagnitude = 10_000_000;
 
@@ -51,32 +55,21 @@
     /// </summary>
     public static NnoUtm ToUtm(double northing, double easting, NnoUnit unit)
     {
-        var factor = unit == NnoUnit.Feet ? FeetToMetres : 1.0;
-        var nnoNorthing = northing * factor;
-        var nnoEasting = easting * factor;
-
-        // The bound is checked after conversion to metres, so feet input may be about 3.28 times
-        // larger in number.
-        if (!double.IsFinite(nnoNorthing) || System.Math.Abs(nnoNorthing) > MaximumMagnitude)
-        {
-            throw new ArgumentOutOfRangeException(nameof(northing), northing, "The northing is not a usable number.");
-        }
-        if (!double.IsFinite(nnoEasting) || System.Math.Abs(nnoEasting) > MaximumMagnitude)
-        {
-            throw new ArgumentOutOfRangeException(nameof(easting), easting, "The easting is not a usable number.");
-        }
+        var nnoNorthing = ToMetres(northing, unit, nameof(northing));
+        var nnoEasting = ToMetres(easting, unit, nameof(easting));
 
         // The scaling keeps the polynomial terms small. For example, 500000 m becomes 5.0.
         var n = nnoNorthing * Scale;
         var e = nnoEasting * Scale;
-        // term1 and term2 are the real and imaginary parts of (e + i*n) squared. The C and D terms
+        // These are the real and imaginary parts of (e + i*n) squared. The C and D terms
         // therefore form a second-order complex polynomial.
-        var term1 = (e * e) - (n * n);
-        var term2 = 2 * e * n;
+        var squareReal = (e * e) - (n * n);
+        var squareImaginary = 2 * e * n;
         // If the input is zero, the result is just the offsets times 100000, which gives northing
         // 441817.0164 and easting 435857.9129.
-        var utmNorthing = (NorthingOffset + (A * n) + (B * e) + (C * term2) + (D * term1)) * Unscale;
-        var utmEasting = (EastingOffset + (A * e) - (B * n) + (C * term1) - (D * term2)) * Unscale;
+        var utmNorthing = EvaluateAxis(NorthingOffset, n, e, squareImaginary, squareReal);
+        // The real part of a complex product subtracts the imaginary factors, hence the signs.
+        var utmEasting = EvaluateAxis(EastingOffset, e, -n, squareReal, -squareImaginary);
         return new NnoUtm(utmNorthing, utmEasting, nnoNorthing, nnoEasting);
     }
 
@@ -91,4 +84,27 @@
         // Overflowing text such as "1e400" parses to infinity and is rejected here.
         return double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
     }
+
+    /// <summary>
+    /// Converts one grid value to metres and rejects it when it is not usable.
+    /// The parameter name is also the word that the message uses for the value.
+    /// </summary>
+    private static double ToMetres(double value, NnoUnit unit, string parameterName)
+    {
+        var metres = unit == NnoUnit.Feet ? value * FeetToMetres : value;
+        if (!double.IsFinite(metres) || System.Math.Abs(metres) > MaximumMagnitude)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The {parameterName} is not a usable number.");
+        }
+        return metres;
+    }
+
+    /// <summary>
+    /// Evaluates the polynomial for one UTM axis and unscales the result. The
+    /// easting is the real part and the northing the imaginary part of the same
+    /// complex polynomial, so both axes use the same coefficients.
+    /// </summary>
+    private static double EvaluateAxis(
+        double offset, double along, double across, double squareAlong, double squareAcross) =>
+        (offset + (A * along) + (B * across) + (C * squareAlong) + (D * squareAcross)) * Unscale;
 }
